When a column's filtering mode is left at Default, bool and enum columns get a value filter (a checklist of values) because they have few distinct values. Columns bound to nullable properties such as bool? or a nullable enum fall through to the general column filter instead. These columns hold the same small set of values plus null. They should get the same value-filter default as their non-nullable counterparts.

The Filter getter builds its filter lazily from AllowFiltering. In the Default case it checks DataType. If the type is exactly typeof(bool) or DataType.IsEnum is true, it creates a ValueFilter. Otherwise it creates a ColumnFilter. The check fails for nullable types. For a column whose DataType is Nullable<bool>, the type does not equal typeof(bool). IsEnum is false because Nullable<T> is a struct, not an enum. The same happens for a nullable enum. So a bool? column currently gets a ColumnFilter, while a plain bool column gets a ValueFilter. That inconsistency is the gap. A column bound to objects with nullable properties is a normal case, and such a column still has only true, false and null as values, which suits a value list.

I want to unwrap the nullable type before applying the existing test. Nullable.GetUnderlyingType returns the wrapped type for Nullable<T> and null for everything else. That makes it a clean way to do this without touching the other branches. I'll move the test into a small private static helper in the Internal region. The switch case then reads as one condition, and the null check on DataType lives in one place. Another option is to add more comparisons inline, such as typeof(bool?). That would cover bool? but not arbitrary nullable enums, and it would make the nested ifs harder to read. The helper also calls DataType once instead of up to three times. The existing comment describing the default must be updated so it mentions the nullable forms.

Two examples. For a column with DataType typeof(bool?) and AllowFiltering.Default, today the getter creates a ColumnFilter. With the helper, the underlying type is bool, so it creates a ValueFilter. For a column with DataType typeof(int?), today it creates a ColumnFilter. After unwrapping, the type is int, which is neither bool nor an enum, so it still creates a ColumnFilter. A null DataType still yields a ColumnFilter, and string columns are unaffected.

Some edge cases. The change only affects lazy creation. A filter already assigned, or one already built by an earlier read, is kept, because the getter only builds when the filter field is null. The ByValue and ByCondition branches are untouched. The helper is private and static, so the reflection pass in ToCssString, which walks only public properties, is unaffected. The helper is not a property anyway. Nullable is in System, which the file already imports, so no new using is needed.

A test should set up a column whose DataType is bool? and one whose DataType is a nullable enum, both with AllowFiltering.Default, and assert that Filter returns a ValueFilter. It should also assert that an int? column and a string column still get a ColumnFilter. That pins down that only the bool and enum families changed.

@@ -436,15 +436,13 @@
 							filter = new ConditionFilter();
 							return filter;
 						case FlexGrid.AllowFiltering.Default:
-							// Bool and enum columns default to a value filter, since they have few
-							// distinct values; other types get a ColumnFilter.
-							if (DataType != null)
+							// Bool and enum columns, including their nullable forms such as bool?,
+							// default to a value filter, since they have few distinct values; other
+							// types get a ColumnFilter.
+							if (HasFewDistinctValues(DataType))
 							{
-								if (DataType == typeof(bool) || DataType.IsEnum)
-								{
-									filter = new ValueFilter();
-									return filter;
-								}
+								filter = new ValueFilter();
+								return filter;
 							}
 							filter = new ColumnFilter();
 							break;
@@ -1073,6 +1071,23 @@
 			get { return !string.IsNullOrEmpty(this.Expression); }
 		}
 
+		/// <summary>
+		/// Returns true for bool and enum types and for their nullable forms, which the default
+		/// filter treats as having few distinct values.
+		/// </summary>
+		private static bool HasFewDistinctValues(Type type)
+		{
+			if (type == null)
+				return false;
+
+			// bool? and nullable enums are judged by their underlying type.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				type = underlying;
+
+			return type == typeof(bool) || type.IsEnum;
+		}
+
 		#endregion
 	}
 }
